The tests only check that a delete is left alone while the offline setting is off. Nothing checks that favorite toggles and full record updates are held back in that state too. Such a change could quietly overwrite cached rows, so both cases need their own coverage.

Today LocalChangesAreNotMirroredWhileTheCacheIsOff stores one row and switches IsOfflineEnabled off. It then calls OfflineDataManager.DeleteRecord and checks that the row is still in the database. The manager also exposes UpdateRecord_Favorite and UpdateRecord, and they probably sit behind the same setting. No test pins that down, so either of them could start writing while the cache is off and the suite would still pass.

I want a separate test rather than more lines in the delete test. The delete test reads back only the raw row count, and that count cannot show whether a row was changed in place. The new test stores "Kept" and switches the setting off. It calls UpdateRecord with the description "Changed" and then UpdateRecord_Favorite(1, true). After that it turns the setting back on and reads through the manager, which is how the other tests read. The stored text is not plain, so checking the description directly in the database would not work.

The order of the two calls matters. If the body update ran last, its is_favorite 0 would hide a favorite flag that had wrongly been written. Running the favorite toggle last makes each check catch its own leak. If nothing is mirrored, GetAllFavoriteRecords gives no ids and GetAllRecords holds the record under "K" with description "Kept". If the favorite toggle leaked, the favorites would come back as [1]. If the body update leaked, the record would move to group "C". Then records["K"] would be null and the test would fail when it reads it. A leak in either call fails the test.

A second test now switches the shared setting off, so the constructor comment saying that one test does this is no longer true. It should say that some tests do. The constructor already forces the setting back to true before every test, so no other fixture change is needed. The new test restores the setting itself only because it has to read through the manager with the setting on.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. The setting
-        /// must be forced back to true here because one test switches it off and settings are
+        /// must be forced back to true here because some tests switch it off and settings are
         /// shared.
         /// </summary>
         public OfflineCacheTests()
@@ -131,6 +131,23 @@
         }
 
         [Fact]
+        public async Task LocalUpdatesAreNotMirroredWhileTheCacheIsOff()
+        {
+            OfflineDatabase.Instance.AddRecord(StoredRecord(1, "Kept"));
+            Properties.Settings.Default.IsOfflineEnabled = false;
+
+            // The favorite toggle runs last so the body's is_favorite 0 cannot hide a leaked flag.
+            OfflineDataManager.UpdateRecord(1, new JObject(new JProperty("id", 1), new JProperty("description", "Changed"), new JProperty("is_favorite", 0)));
+            OfflineDataManager.UpdateRecord_Favorite(1, true);
+
+            // Read back through the manager with the setting on again, as the other tests do.
+            Properties.Settings.Default.IsOfflineEnabled = true;
+            Assert.Empty(Ids(await OfflineDataManager.GetAllFavoriteRecords()));
+            JObject all = (JObject)(await OfflineDataManager.GetAllRecords())["records"];
+            Assert.Equal("Kept", (string)all["K"].Single()["description"]);
+        }
+
+        [Fact]
         public void OneRecordComesWithTheOrganizationsMembersAndTeams()
         {
             OfflineDatabase.Instance.AddRecord(StoredRecord(5, "Shared"));
